Only the fixed set of managers handled at startup can live on the persistent "DontDestroy" object. Any other object that has to outlive a scene change must arrange that for itself, and there is no way to end that lifetime and hand the object back to the scene. Callers should be able to ask the scene manager to keep a given object across scene loads, and later return it to the active scene. This must work whether or not startup has already run, and there should only ever be one persistent holder, even if startup runs twice.

Today init makes a GameObject called "DontDestroy", marks it with DontDestroyOnLoad and hangs managers beneath it. The reference lives only in the local goDontDestory, so once init returns nothing else in the class can reach the holder. That is the whole cause of the gap: the mechanism that keeps things alive is already here, but it is closed to anything that is not one of the managers init reparents itself.

A caller with, say, a multiplayer lobby object to carry into the next scene has two poor choices: search for the holder by its name, or call DontDestroyOnLoad on its own and leave another loose root behind. Neither offers a tidy way back. Clearing the parent of a persistent child is not enough, because the object then becomes a root in Unity's persistent scene and still survives the next load. So I want a pair of operations, keep and return, with the class owning both halves.

I remember the holder in a private static field and create it on demand in one helper, which init also uses. An instance field would be weaker: if someone keeps an object before init has run, this component may not be under the holder yet, could go away with its scene, and would take the only reference with it. Static also sits naturally next to currSceneName, which is static already. The helper compares with null using Unity's own operator, so a holder that has been destroyed counts as missing and is built again.

Keeping an object is then a single SetParent call onto the holder. I leave the world position alone, which is what that overload does by default. Take an object at local (2, 0, 5) under an unscaled, unrotated parent at (1, 0, 0). Its world position is (3, 0, 5), and after being kept under a holder at the origin its local position reads (3, 0, 5), so it does not move on screen. It does leave its former parent, and the doc comment has to say so.

Returning needs two steps in order. MoveGameObjectToScene accepts root objects only, so the object is detached first and then moved into the active scene. It lands at the root there, not under its old parent, which may no longer exist. The Unity class has to be written with its full namespace, since the plain name SceneManager means this class here; LoadSceneHelper already spells it that way for LoadSceneAsync.

If the object is not a direct child of the holder, returning it does nothing and gives false. That covers an object that was never kept, one that is returned twice, and a call made before any holder exists. One limit remains: the managers are direct children too, so a caller who deliberately passes a manager's object would release it. I accept that and do not add a second list to keep in step with the hierarchy.

Reuse of the holder changes one thing in init. With the present lines, two calls build two objects named "DontDestroy"; the managers move to the second and the first is left behind. With the new lines the second call finds the existing holder, so there is one object and the managers stay under it. A first call still yields a holder with the same name and the same persistence, and init still sets it active at the end. If something was kept beforehand, init joins that holder and does not make its own.

A play mode test should keep an object, load another scene and find it alive, then return it, check that its scene is the active one, and see it disappear on the next single-mode load. It should also pin the false result for an object that was never kept, the unchanged world position, and a count of one holder after keeping an object first and then calling init twice. The header comment describes init as the creator of the holder, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lists the scenes and, in init, builds one persistent holder object that keeps a set of singleton
- * managers alive across scene loads. init creates a root GameObject, marks it DontDestroyOnLoad,
+ * managers alive across scene loads. init takes the one root GameObject marked DontDestroyOnLoad,
  * then reaches each listed singleton through Instance and reparents its transform under the
- * holder. currSceneName is static state shared by every caller.
+ * holder. keepAcrossScenes and returnToScene move other objects under that holder and back to
+ * the active scene. currSceneName is static state shared by every caller.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,15 +43,17 @@
     public static SceneName currSceneName;
 
     /// <summary>
+    /// 切换场景时不会被销毁的根节点,全局只有一个
+    /// </summary>
+    private static GameObject persistentRoot;
+
+    /// <summary>
     /// 创建一些需要在场景中长期保留的对象
     /// </summary>
     public void init()
     {
-        //创建在切换场景中也不会被销毁的对象
-        GameObject goDontDestory = new GameObject("DontDestroy");
-        // DontDestroyOnLoad only works on root objects, so the holder has no parent, and the
-        // managers placed beneath it survive scene changes along with it.
-        GameObject.DontDestroyOnLoad(goDontDestory);
+        //取得在切换场景中也不会被销毁的对象
+        GameObject goDontDestory = getPersistentRoot();
 
         // SceneManager moves itself under the holder too; a child under a persistent root stays
         // alive even though it is reparented after the DontDestroyOnLoad call.
@@ -71,4 +74,43 @@
         // Update and other per-frame callbacks.
         goDontDestory.SetActive(true);
     }
+
+    /// <summary>
+    /// 让对象在切换场景时不被销毁
+    /// 对象会脱离原来的父节点,世界坐标保持不变
+    /// </summary>
+    public void keepAcrossScenes(GameObject go)
+    {
+        go.transform.SetParent(getPersistentRoot().transform);
+    }
+
+    /// <summary>
+    /// 把保留的对象放回当前激活场景的根节点,之后随该场景一起销毁
+    /// 对象不在保留节点下时不做处理,返回 false
+    /// </summary>
+    public bool returnToScene(GameObject go)
+    {
+        if (persistentRoot == null || go.transform.parent != persistentRoot.transform)
+        {
+            return false;
+        }
+
+        // MoveGameObjectToScene only accepts root objects, so the object is detached first.
+        go.transform.SetParent(null);
+        UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(
+            go, UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+        return true;
+    }
+
+    private static GameObject getPersistentRoot()
+    {
+        if (persistentRoot == null)
+        {
+            persistentRoot = new GameObject("DontDestroy");
+            // DontDestroyOnLoad only works on root objects, so the holder has no parent, and the
+            // objects placed beneath it survive scene changes along with it.
+            GameObject.DontDestroyOnLoad(persistentRoot);
+        }
+        return persistentRoot;
+    }
 }
